Anyone who builds a container from the server module always gets every background task registered with it, including the two metrics exporters. A host that only wants the services, for example for one-off work or an in-process test, has no way to leave the tasks out. Let such a host opt out of background tasks as a whole, with nothing changing for hosts that don't ask.

The module scans its own assembly for IServerTask implementations and registers all of them, taking their metadata from ServerTaskAttribute. AggregatedMetricsLoggerTask and MetricsOtlpExportTask are excluded from the scan and registered separately, because their intervals come from configuration. None of this is conditional. Configuration can change how often the two exporters run, but nothing in these registrations lets a caller say that it wants no tasks. A process that needs the container only for its services therefore carries periodic work it never asked for.

I want the choice to belong to whoever constructs the module, since it describes the kind of host and not the installation. A setting in SeqConfig would be the wrong home: it would invite an administrator to switch off background work on a real server. Another required constructor argument would force each existing construction to change, or need a second constructor beside one that already takes six values. An init-only boolean property that defaults to true fits better. Autofac calls Load only when the module is registered, so a value given in an object initializer is in place by then, and code that never mentions it compiles as before.

The condition has to cover the whole chained registration. The Except calls do more than filter: each one registers its type again with its own metadata. Filtering the scan alone would still leave both exporters in the container, so one if in front of the full statement is the simplest correct shape. I considered a per-type predicate, but it would have to be applied to the scan and to both exceptions separately, and nothing here calls for that precision.

Take a general sampling interval of 60 seconds and no separate OTLP interval. Today both exporters are registered with a MillisecondsInterval of 60000, and resolving IEnumerable<IServerTask> yields them along with the scanned tasks. With the property left alone, exactly the same happens. With RegisterServerTasks set to false, the module contributes no IServerTask registration, and Autofac resolves that collection as an empty sequence instead of failing. The intervals are not computed at all in that case. The UptimeTracker startable that follows is a separate registration and stays in both cases, since it isn't registered here as a server task.

What still has to be checked is how the consumers of the tasks behave when there are none. Whatever schedules them probably takes the collection and simply has nothing to do, but anything that looks up one task by name would not find it, and the property's comment should make the scope plain. A test should build the container both ways: by default, the two exporters are present with the names "Metrics Log Exporter" and "Metrics OTLP Exporter"; with the opt-out, no IServerTask is registered, the exporters included. The second case matters most, because it catches a later change that guards only the scan.

@@ -162,6 +162,13 @@
         typeof(ViewsController)
     };
 
+    /// <summary>
+    /// Whether Load registers the IServerTask implementations, including the two metrics exporters.
+    /// A host that needs the services but no background tasks sets this to false when constructing
+    /// the module.
+    /// </summary>
+    public bool RegisterServerTasks { get; init; } = true;
+
     public SeqServerModule(string instanceName, StorageLayout storageLayout, SeqConfig config, TelemetryClient telemetryClient, PlatformHostConfiguration hostConfiguration, IFeatureFlags featureFlags)
     {
         // If the API config yields no base URI, the module cannot be constructed at all, so no
@@ -282,22 +289,24 @@
         // of 60 gives a MillisecondsInterval of 60000. For the OTLP exporter, a null OTLP interval
         // falls back to the general one, so with null and 30 it gets 30000. Only the OTLP exporter
         // runs on followers and is a single instance.
-        builder.RegisterAssemblyTypes(ThisAssembly)
-            .As<IServerTask>()
-            .WithMetadataFrom<ServerTaskAttribute>()
-            .Except<AggregatedMetricsLoggerTask>(mrt => mrt
+        // The Except calls register types too, so the condition covers the whole statement.
+        if (RegisterServerTasks)
+            builder.RegisterAssemblyTypes(ThisAssembly)
                 .As<IServerTask>()
-                .WithMetadata("Name", "Metrics Log Exporter")
-                .WithMetadata("MillisecondsInterval", _config.Diagnostics.MetricsSamplingIntervalSeconds * 1000)
-                .WithMetadata("IsLongRunning", false)
-                .WithMetadata("RunsOnFollowers", false))
-            .Except<MetricsOtlpExportTask>(mrt => mrt
-                .As<IServerTask>()
-                .WithMetadata("Name", "Metrics OTLP Exporter")
-                .WithMetadata("MillisecondsInterval", (_config.Diagnostics.Otlp.MetricsSamplingIntervalSeconds ?? _config.Diagnostics.MetricsSamplingIntervalSeconds) * 1000)
-                .WithMetadata("IsLongRunning", false)
-                .WithMetadata("RunsOnFollowers", true)
-                .SingleInstance());
+                .WithMetadataFrom<ServerTaskAttribute>()
+                .Except<AggregatedMetricsLoggerTask>(mrt => mrt
+                    .As<IServerTask>()
+                    .WithMetadata("Name", "Metrics Log Exporter")
+                    .WithMetadata("MillisecondsInterval", _config.Diagnostics.MetricsSamplingIntervalSeconds * 1000)
+                    .WithMetadata("IsLongRunning", false)
+                    .WithMetadata("RunsOnFollowers", false))
+                .Except<MetricsOtlpExportTask>(mrt => mrt
+                    .As<IServerTask>()
+                    .WithMetadata("Name", "Metrics OTLP Exporter")
+                    .WithMetadata("MillisecondsInterval", (_config.Diagnostics.Otlp.MetricsSamplingIntervalSeconds ?? _config.Diagnostics.MetricsSamplingIntervalSeconds) * 1000)
+                    .WithMetadata("IsLongRunning", false)
+                    .WithMetadata("RunsOnFollowers", true)
+                    .SingleInstance());
 
         // Registered as IStartable, so Autofac creates and starts the single tracker when the
         // container is built instead of waiting for a first resolve.
